While a soul potion is active, nothing lasting on the character shows it: drinking it sets a flag on the owner, and a few effective stage changes later the flag is cleared. Players cannot see who still holds one or how close it is to running out. Please let designers give the soul potion an optional visual effect that stays on the owner while the potion lasts, gets smaller as its last stage approaches, and goes away when the potion ends or is destroyed. Its position and final size should be adjustable. Potions with no effect assigned must behave exactly as today.

The soul potion's working state is small. Drinking it resets curStage to 0, sets owner.isHadSoulPotion to true and registers the potion with EffectiveStageChangeSub. Each counted notification increments curStage, and once it reaches maxStage the flag goes back to false and PotionDestorySelf is called. The flag, the counter and isUsing record that the potion is active, and none of them draws anything.

That is the gap. The potion has a duration measured in effective stage changes, which a player has to count in their head, and the code that ends it does so silently. The class already knows exactly when the state begins, how far it has progressed and when it stops, so this is the right place to drive a visual. Any outside component would have to poll the flag, and the flag says nothing about how many stages are left.

I want the effect to be an optional prefab on the potion, a public field like maxStage. When it is unset, nothing is instantiated, the scaling and removal steps find no instance and do nothing, and the flag, the count and the ending work as they do now. That matters because existing soul potions have no such prefab, and they must not start throwing on an empty reference.

Another route would be to have the owner talk again at each stage change. I prefer a persistent effect because a line of dialogue is gone after a moment, and the question a player asks is about the current state. It would also need new text, which brings wording and translation with it. An attached object answers the question for as long as the potion lasts and needs only art.

For progress I use size. The effect starts at full size and moves linearly toward a configurable multiplier that it reaches in the final stage, with 0.5 as the default. Tying the smallest size to the last stage, and not to the moment of expiry, is deliberate: at expiry the object is removed, so a size reserved for that point would never be seen. A designer who wants no shrinking can set the multiplier to 1.

With the default maxStage of 2, the numbers are easy to follow. Today the first effective stage change takes curStage from 0 to 1, the comparison with 2 fails, and nothing else happens. With the effect in place, that same change computes 1 divided by 1, so the size becomes half of the full one. The second change takes curStage to 2, clears the flag as before, and the effect is removed at the same point.

With maxStage set to 3, the first change gives 1 divided by 2, so the multiplier is 0.75, and the second gives 2 divided by 2, so it is 0.5. The third ends the potion. The divisor is maxStage minus 1, which would be zero for a one-stage potion, but the scaling only runs in the branch where curStage is at least 1 and still below maxStage. That forces maxStage to be at least 2 there. A maxStage of 1 or less ends on the first counted change and never reaches the division.

The scale needs care in one respect. Assigning transform.parent keeps the object's world size, so Unity rewrites localScale if the parent is itself scaled or mirrored. I therefore read the full scale after parenting, and each later size is that stored vector times the multiplier. Working from the stored value also means the shrink does not compound from one stage to the next, which would happen if I multiplied the current scale each time.

Removal has to happen in two places. When the count runs out I remove the effect right beside the line that clears the flag, so the picture and the state change together even if PotionDestorySelf does not take effect immediately, which I have not confirmed. The other place is OnDestroy, because a potion can also go away before its stages are used up, for example when it is cleared from the bag. Without that, the object would stay on the character with nothing left to remove it.

Both calls may run for the same potion, so removal must be safe to repeat. It checks the instance against null and resets the reference afterwards. Unity's comparison also treats an already destroyed object as null, which covers the owner being destroyed first and taking its children along. When the owner is gone, onNotify returns before counting, so the scaling step is not reached either. Showing the effect first removes any earlier one, so drinking through the same component twice cannot leave two copies.

I place the showing step after addObserver, so the flag and the subscription are already in place before any visual work starts. The effect is attached to owner.NoumenonTransform with an adjustable local offset. It still has to be checked that this transform is available whenever a soul potion can be drunk. If other code clears isHadSoulPotion early, the effect would remain until the potion itself ends. That is probably rare, but worth a look, since the picture follows the potion and not the flag.

A test should pin down the sequence for maxStage 2: one effect after drinking at full size, half size after the first stage change, and none after the second, with the flag false at that point. A run with maxStage 3 should give 0.75 and then 0.5 of the full size, which guards the formula against compounding. Destroying the potion midway should leave no effect on the owner. Finally, the same sequence with no prefab should clear the flag on the same stage change and create no object at all.

@@ -2,7 +2,8 @@
  * Holds two potions: one adds white HP scaled by max HP, the other flags the owner as holding a
  * soul potion for a set number of effective stage changes. The soul potion subscribes to
  * EffectiveStageChangeSub when drunk and unsubscribes on destroy; each notification advances its
- * stage count until it ends itself.
+ * stage count until it ends itself. When a soul effect prefab is set, the effect stays on the
+ * owner while the potion lasts and shrinks as the last stage approaches.
  */
 using UnityEngine;
 using OPS.Obfuscator.Attribute;
@@ -38,6 +39,15 @@
         int curStage;
         public int maxStage = 2;
 
+        // Optional effect shown on the owner while the potion lasts; leave empty to show nothing.
+        public GameObject soul_effect_prefab;
+        public Vector3 soul_effect_offset = new Vector3(0f, 0f, -0.2f);
+        // Size of the effect during the last stage, relative to its full size; 1 keeps it constant.
+        public float soul_effect_last_scale = 0.5f;
+
+        GameObject soul_effect_instance;
+        Vector3 soul_effect_full_scale;
+
         protected override void DrinkPotion(int seed)
         {
             // Skips base.DrinkPotion, so no UseTimer runs; isUsing is false while earlier
@@ -57,6 +67,7 @@
             owner.isHadSoulPotion = true;
             // Registers once the stage count is reset to 0.
             EffectiveStageChangeSub.GetInstance().addObserver(this);
+            ShowSoulEffect();
         }
 
 
@@ -72,16 +83,61 @@
                         return;
                     }
                     curStage++;
-                    // With maxStage 2, the second effective stage change clears the flag and
-                    // destroys the potion.
+                    // With maxStage 2, the first effective stage change shrinks the effect, the
+                    // second clears the flag, removes the effect and destroys the potion.
                     if (curStage >= maxStage)
                     {
                         owner.isHadSoulPotion = false;
+                        HideSoulEffect();
                         PotionDestorySelf();
+                    }
+                    else
+                    {
+                        UpdateSoulEffectScale();
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Puts the soul effect on the owner at full size. Without a prefab nothing is shown.
+        /// </summary>
+        void ShowSoulEffect()
+        {
+            HideSoulEffect();
+            if (soul_effect_prefab == null)
+            {
+                return;
+            }
+            soul_effect_instance = Instantiate(soul_effect_prefab) as GameObject;
+            soul_effect_instance.transform.parent = owner.NoumenonTransform;
+            soul_effect_instance.transform.localPosition = soul_effect_offset;
+            // Read after parenting, which adjusts localScale to keep the world size.
+            soul_effect_full_scale = soul_effect_instance.transform.localScale;
+        }
+
+        /// <summary>
+        /// Only called while 1 <= curStage < maxStage, so maxStage - 1 is never zero here.
+        /// </summary>
+        void UpdateSoulEffectScale()
+        {
+            if (soul_effect_instance == null)
+            {
+                return;
+            }
+            float progress = (float)curStage / (maxStage - 1);
+            float scale = Mathf.Lerp(1f, soul_effect_last_scale, progress);
+            soul_effect_instance.transform.localScale = soul_effect_full_scale * scale;
+        }
+
+        void HideSoulEffect()
+        {
+            if (soul_effect_instance != null)
+            {
+                Destroy(soul_effect_instance);
+            }
+            soul_effect_instance = null;
         }
 
         public void ClearSelfFromSub()
@@ -91,11 +147,13 @@
 
         /// <summary>
         /// Unsubscribing on destroy stops the subject from notifying a destroyed potion.
+        /// The effect hangs on the owner, so it has to be removed here as well.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
             ClearSelfFromSub();
+            HideSoulEffect();
         }
 
         [DoNotRenameAttribute]
